In the query condition dialog, changes typed into the condition grid land in the caller's table at once. A user who changes a value and then cancels still leaves the changed value behind, and the next query can silently run with it.

Cancelling, or closing the dialog any way other than OK, should leave the assigned table as it was, including its sort order. If the same dialog is shown again, the discarded input should not reappear. After OK the caller should still find the edits and any chosen sorting in the very table it assigned.

The setter of TabControls stores the assigned table and hands the same object to gridCondition.DataSource. The comment there states the consequence as a feature: the caller sees the changed cells without anything being copied back. That holds for OK, but it holds just as well when the user backs out, because the table is already changed by the time any button is pressed.

Take a table with one row, Name "Month" and Value "1". The user types "2", moves to another cell and cancels. Under the present lines IsOk stays false, yet the caller's row now holds "2". The flag says nothing happened while the data says otherwise. With OK the row holds "2" as well, so as far as the table is concerned the two ways out are the same.

This matters to the caller I know of. It assigns its own dtQuery, and takes the table and the date back only if IsOk is true. That check reads as though a cancelled dialog has no effect, but dtQuery is the object the grid has been editing, so skipping the assignment protects nothing. Whatever uses dtQuery next probably works with the abandoned value.

I see two ways to fix it. One keeps the direct binding, takes a snapshot on assignment and restores it when the form closes without OK. That leaves the caller's table wrong while the dialog is open and makes every unconfirmed way out depend on a restore step. The other lets the grid work on a copy and writes to the caller's table only on OK. I prefer the second, since a cancelled dialog then has nothing to undo.

The getter must keep returning the assigned table and not the copy. Other code may hold a reference to that table, and today it gets the edits through that reference. So dtTabControls remains the caller's object, a separate dtEdit feeds the grid, and OK transfers the differences. In the example, cancelling now leaves "1" in the row, while OK puts "2" into the same DataTable instance as before.

DataTable.Copy carries over the schema, the rows and their states, but not the settings of the default view. The grid shows that view, so a filter set by the caller would vanish and hidden conditions would turn up. LoadEditTable therefore copies RowFilter, RowStateFilter, Sort and AllowEdit. Sorting goes back on OK too, because a click on a column header changes the caller's view today and a confirmed dialog should keep doing that.

The write-back pairs rows by position. Copy keeps the order of the Rows collection, and sorting in the grid only changes the view, so index i means the same condition in both tables. This assumes that the caller does not insert or remove rows between assigning the table and the user's OK. That is probably safe for a dialog used this way, but it is still worth checking if a caller ever shows it without blocking.

Within a row I compare cells and write only those that differ. Assigning every cell would turn untouched rows from Unchanged to Modified, which could mislead code that looks at row states. I go through all the columns rather than Value alone, because the present binding passes on any cell the grid lets the user change, and narrowing that is a separate decision. Read-only columns, which include computed ones, are skipped since assigning to them throws. Deleted rows are skipped because their current cells cannot be read.

The order inside btnOK_Click matters. EndEdit has to run first so that the cell still being typed in reaches the copy, and only then can SaveEditTable pick it up. The copy's row may still be in edit mode at that point, but the DataRow indexer returns the proposed value in that state, so the last input is included. IsOk is set after the write, so it never claims success for a table that could not be written.

A null table is accepted today and simply empties the grid, so LoadEditTable leaves dtEdit null in that case and SaveEditTable returns early. Showing the same instance again needs care as well: the copy would still hold the cancelled "2", and a later OK would write it. OnFormClosed therefore rebuilds the copy from the caller's table. After OK this is harmless, because that table already has the edits. The header comment and the class summary describe the old or incomplete behaviour, so they need to say what cancelling means.

A test should assign a table, change a cell through the grid, close without OK and expect the old value, the old sort order and an Unchanged row state. With OK it should expect the new value in the same instance, including a value whose cell is still in edit mode, and Unchanged for the rows nobody touched. Further cases are a filtered default view, a table with a deleted row before the edited one, a null table, and a second showing after a cancelled first one.

@@ -1,7 +1,7 @@
 /*
  * A dialog for editing condition values and picking a query date. The caller assigns TabControls,
- * shows the form, then reads IsOk and QueryDate. The grid is bound straight to the assigned table,
- * so edits change that DataTable itself.
+ * shows the form, then reads IsOk and QueryDate. The grid works on a copy of the assigned table; OK
+ * writes the edits into that DataTable itself, closing in any other way leaves it as it was.
  */
 using System;
 using System.Data;
@@ -11,7 +11,7 @@
 namespace ZENLEREX.Client.Rep.DynamicReport
 {
 	/// <summary>
-	/// 取数公式的查询条件：修改各条件(Name)的值(Value)和查询日期，确定时IsOk为true。
+	/// 取数公式的查询条件：修改各条件(Name)的值(Value)和查询日期，确定时IsOk为true，取消时传入的条件表保持不变。
 	/// </summary>
 	public class frmQuery : System.Windows.Forms.Form
 	{
@@ -21,6 +21,8 @@
 		private ZENLEREX.Win.UserControl.XPButton btnOK;
 		private ZENLEREX.Win.UserControl.XPButton btnCancel;
 		private DataTable dtTabControls = null;
+		// The grid's working copy of dtTabControls; a row has the same index in both.
+		private DataTable dtEdit = null;
 		/// <summary>
 		/// 点击了确定
 		/// </summary>
@@ -40,9 +42,9 @@
 			set
 			{
 				dtTabControls = value;
-				// The grid edits this same DataTable, so the caller sees the changed Value cells
-				// without copying anything back.
-				gridCondition.DataSource = value;
+				// The grid edits a copy, so the caller's table takes the changed cells only
+				// when OK is clicked.
+				LoadEditTable();
 			}
 		}
 
@@ -54,6 +56,57 @@
 			// The date comes back as a short date string in the current culture, not as a
 			// DateTime.
 			get { return dtpQueryDate.Value.ToShortDateString(); }
+		}
+
+		// Gives the grid a fresh copy of the caller's table.
+		private void LoadEditTable()
+		{
+			dtEdit = null;
+			if (dtTabControls != null)
+			{
+				dtEdit = dtTabControls.Copy();
+				// Copy() leaves out the settings of the default view, which is what the grid shows.
+				dtEdit.DefaultView.RowFilter = dtTabControls.DefaultView.RowFilter;
+				dtEdit.DefaultView.RowStateFilter = dtTabControls.DefaultView.RowStateFilter;
+				dtEdit.DefaultView.Sort = dtTabControls.DefaultView.Sort;
+				dtEdit.DefaultView.AllowEdit = dtTabControls.DefaultView.AllowEdit;
+			}
+			gridCondition.DataSource = dtEdit;
+		}
+
+		// Writes the changed cells and the sort order into the caller's table.
+		private void SaveEditTable()
+		{
+			if (dtEdit == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dtEdit.Rows.Count; i++)
+			{
+				DataRow editRow = dtEdit.Rows[i];
+				DataRow row = dtTabControls.Rows[i];
+				// The current cells of a deleted row cannot be read.
+				if (editRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				foreach (DataColumn column in dtEdit.Columns)
+				{
+					// Equal cells are not assigned, so untouched rows keep their RowState.
+					if (!column.ReadOnly && !object.Equals(row[column.Ordinal], editRow[column.Ordinal]))
+					{
+						row[column.Ordinal] = editRow[column.Ordinal];
+					}
+				}
+			}
+			dtTabControls.DefaultView.Sort = dtEdit.DefaultView.Sort;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Unconfirmed edits must not come back when this form is shown again.
+			LoadEditTable();
 		}
 
 		private void InitializeComponent()
@@ -91,8 +144,9 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// This commits the cell still being edited, so the last typed value reaches the
-			// DataTable before the form closes.
+			// working copy before that is written to the caller's table.
 			gridCondition.EndEdit();
+			SaveEditTable();
 			IsOk = true;
 			this.Close();
 		}
